Saving a signed presentation offers no control over how Aspose.Slides renders it. The save method takes a state argument, but ignores it, so export options such as PDF image quality or TIFF settings have no effect and the library defaults always apply. Callers should be able to supply Aspose.Slides export options for PDF, XPS, TIFF and HTML, both when saving to their own stream and when saving to the context's output. Options that do not fit the resolved format should raise an ArgumentException, before any output is opened. Saves without export options must behave as they do now.

SaveProtected accepts an object called state, yet the save itself is a plain d.GetPresentation().Save(stream, sf). Whatever a caller puts into state therefore never reaches Aspose.Slides. SaveToOutput is narrower still, because it takes only the operation and passes the constant false as state. A caller who wants smaller images in a PDF, or particular settings for a TIFF, has no way to ask for them here.

The library already has what is needed. Presentation.Save has an overload that takes a stream, a SaveFormat and an ISaveOptions, and each rendered format has its own options type. The need is only to carry such an object from the caller to that call. The state argument is the natural carrier, since it is typed as object, is already part of the signature and has no meaning today. A value that is not an ISaveOptions, including the false passed today, keeps the two-argument Save call.

I considered putting these settings on the object returned by d.GetSaveOptions(). That type belongs to the wider program and probably serves other document kinds too, so Aspose.Slides types would fit badly there. A property on the handler would be worse: the class derives from SingletonBase, so one caller's options would probably leak into another caller's save. Passing the options per call avoids both problems and leaves the existing signatures alone.

SaveToOutput needs a second form that takes state, because the current one has no parameter to carry it. The one-argument form stays and delegates with false, so its callers get the same result. The new form is a member of this class only. Code that holds the handler through ISaveHandler probably has to go through SaveProtected or use the concrete type. I prefer that to extending the interface, which would force a change on every other implementation.

The options must also match the format. The format comes from SlidesSaveOptions.ResolveSaveFormat, not from the caller's options object, so the two can disagree. Dropping mismatched options silently would repeat today's problem in a less obvious form. Leaving the matter to the library would make the outcome depend on its internals. I therefore accept IPdfOptions with Pdf, IXpsOptions with Xps, ITiffOptions with Tiff and IHtmlOptions with Html, and throw an ArgumentException for any other pairing. As a consequence, any ISaveOptions supplied with another format, such as Pptx, is refused as well.

Timing matters in SaveToOutput. If the mismatch surfaced only inside SaveProtected, OpenStream would already have run and could leave an empty output behind. So I resolve the format first, check the options against it, and only then derive the extension and open the stream. SaveProtected repeats the check because it can be called directly with a stream. There the check sits just before the save, after the encryption handling, so a refused call writes nothing to the stream, although the presentation in memory may already have had its encryption adjusted.

Take a context whose format resolves to Pdf and a state of new PdfOptions with JpegQuality set to 60. Under the present lines SaveProtected calls Save(stream, sf), and the 60 is lost. Under the new lines it calls Save(stream, sf, exportOptions), and the library receives the 60. Now take the same context with a TiffOptions object. Today it is ignored and a default PDF is written. With the change the call throws an ArgumentException whose text begins "Export options TiffOptions do not fit the save format Pdf."

The rest of the flow holds still. TrackStreamSize runs after either form of Save, so the recorded size reflects the file that was actually written, and the context is still returned. SaveToOutput still returns null when the operation is not a SignedDocumentContext. In that case state is not examined at all, which seems right, because there is no format to compare it with. The method just above SaveToOutput keeps passing false, since a caller with its own stream and options can already use SaveProtected.

Tests should pin down that PdfOptions change the PDF output through both SaveProtected and the new form of SaveToOutput, ideally with a presentation containing a large JPEG image and two clearly different quality values. They should also check that false and null as state take the plain save, and that a TiffOptions object with a Pdf format throws. For SaveToOutput, that last test should assert that the output context was never asked to open a stream. A final case with PdfOptions and a Pptx format covers the formats for which no options are accepted.

@@ -1,8 +1,10 @@
 /*
  * Saves a signed presentation to a stream, first making its encryption match the password resolved
  * from the signing context. SaveToOutput derives the file extension from the resolved save format
- * and opens the output stream before handing over to SaveProtected.
+ * and opens the output stream before handing over to SaveProtected. Aspose.Slides export options
+ * passed as state control how PDF, XPS, TIFF and HTML output is rendered.
  */
+using System;
 using System.IO;
 
 using GalnoRas.Signature.Options;
@@ -26,21 +28,34 @@
 
     public object SaveToOutput(SignatureOperation operation)
     {
+        return SaveToOutput(operation, false);
+    }
+
+    /// <summary>
+    /// Saves to the output of the context and hands state on to SaveProtected. Export options that
+    /// do not fit the save format are rejected before the output stream is opened.
+    /// </summary>
+    public object SaveToOutput(SignatureOperation operation, object state)
+    {
         object result = null;
         // Any operation other than a SignedDocumentContext produces no output and returns null.
         if (operation is SignedDocumentContext)
         {
             SignedDocumentContext d = operation as SignedDocumentContext;
-            string extension = SlidesSaveOptions.ConvertFormatName(SlidesSaveOptions.ResolveSaveFormat(d.GetSaveOptions(), d.GetSource()));
+            Aspose.Slides.Export.SaveFormat sf = SlidesSaveOptions.ResolveSaveFormat(d.GetSaveOptions(), d.GetSource());
+            // Called only for its check, so that a mismatch leaves no empty output behind.
+            ResolveExportOptions(state, sf);
+            string extension = SlidesSaveOptions.ConvertFormatName(sf);
             Stream stream = d.GetOutputContext().OpenStream(extension);
-            result = SaveProtected(stream, operation, false);
+            result = SaveProtected(stream, operation, state);
         }
         return result;
     }
 
     /// <summary>
     /// operation must be a SignedDocumentContext. The result is that same context, returned after
-    /// the written stream's size is recorded in its save options.
+    /// the written stream's size is recorded in its save options. state may be an Aspose.Slides
+    /// ISaveOptions that fits the save format (PDF, XPS, TIFF or HTML); any other value is ignored.
     /// </summary>
     public object SaveProtected(Stream stream, SignatureOperation operation, object state)
     {
@@ -66,11 +81,37 @@
             }
         }
         Aspose.Slides.Export.SaveFormat sf = SlidesSaveOptions.ResolveSaveFormat(d.GetSaveOptions(), d.GetSource());
-        d.GetPresentation().Save(stream, sf);
+        Aspose.Slides.Export.ISaveOptions exportOptions = ResolveExportOptions(state, sf);
+        if (exportOptions != null)
+        {
+            d.GetPresentation().Save(stream, sf, exportOptions);
+        }
+        else
+        {
+            d.GetPresentation().Save(stream, sf);
+        }
 
         d.GetSaveOptions().TrackStreamSize(stream);
         return d;
     }
 
+    /// <summary>
+    /// Returns state as export options, or null when it is something else. Throws an
+    /// ArgumentException for export options that do not fit the save format.
+    /// </summary>
+    private static Aspose.Slides.Export.ISaveOptions ResolveExportOptions(object state, Aspose.Slides.Export.SaveFormat format)
+    {
+        Aspose.Slides.Export.ISaveOptions options = state as Aspose.Slides.Export.ISaveOptions;
+        if (options == null ||
+            (format == Aspose.Slides.Export.SaveFormat.Pdf && options is Aspose.Slides.Export.IPdfOptions) ||
+            (format == Aspose.Slides.Export.SaveFormat.Xps && options is Aspose.Slides.Export.IXpsOptions) ||
+            (format == Aspose.Slides.Export.SaveFormat.Tiff && options is Aspose.Slides.Export.ITiffOptions) ||
+            (format == Aspose.Slides.Export.SaveFormat.Html && options is Aspose.Slides.Export.IHtmlOptions))
+        {
+            return options;
+        }
+        throw new ArgumentException("Export options " + options.GetType().Name + " do not fit the save format " + format + ".", "state");
+    }
+
     #endregion
 }
